A sync import deletes the live database before the new data is in. If the app is killed before the import ends, the next start opens a half-filled database or creates an empty one, although a full backup exists. The next start should bring the old database back by itself, and the backup must not depend on temporary storage.

An import that fails while setting up the empty database, or that reports failure, should also end with the old data. A setup failure should be shown like any other import failure. Finished imports should not leave backup copies behind. Asking for a backup that no longer exists should leave the current connection open.

The dangerous stretch begins in ResetConnection. It copies the database file to the temporary folder under a name made of "dbb" and a random part, deletes the original, reopens the connection and runs the setup lines. From then until RestoreFromSyncFolder returns, the only complete copy of the user's data is that backup, and its name lives only in the local variable dbBackup.

If the process dies in that stretch, the name dies with it. InitConnection knows only OldDBName and DBName. Suppose the app is killed straight after the delete: DBName is missing, createDB becomes true and CreateDb gives the user an empty database. If it is killed halfway through the import, DBName exists with a non-zero size, so InitDb opens a mixture. Neither path looks for a backup. With an old-named file still around, the first case is stranger still, because that stale file is renamed into place.

Searching the temporary folder for "dbb" files at startup is the obvious cheap fix, but it is wrong. On success RestoreFromSyncFolder never removes its backup, so such a file may just as well belong to an import that finished weeks ago. Restoring it would throw away everything entered since. Startup needs a positive sign that an import was under way, not merely a file that looks like a backup.

The sign I choose is an empty marker file in the local folder whose name carries the backup's name. The storage wrapper as used here creates, lists, copies and deletes files, and I see no call that writes text, so putting the information in the name avoids leaning on anything new. For a backup called syncbackup_abc.def the marker is syncpending_syncbackup_abc.def, and cutting off the prefix gives the backup name back.

Order matters. The marker is created only after CopyAsync has returned, and the original is deleted only after the marker exists. A marker therefore always stands for a complete copy, and a missing original always has a marker beside it. Dying between the two steps merely restores an identical copy. Dying during the copy leaves a partial syncbackup_ file with no marker; the live database is intact then, and startup just deletes the leftover.

The temporary folder is also a poor home for the only copy across a restart, since mobile systems may clear it while the app is not running. An import backup therefore goes to the local folder and is excluded from automatic backup like the database itself. ResetConnection is public, and whoever calls it directly has no way to say that their work is finished, so a marker there would undo good work at the next start. I keep that method on the temporary folder with the "dbb" name and no marker, and only RestoreFromSyncFolder asks for the recoverable form.

That leads me to split ResetConnection into moving the file and setting up the empty one. The move distinguishes three results: a name, an empty string when there was no file, and null when the move failed and the old database is open again. ResetConnection turns null into the empty string, so its callers get what they get today. RestoreFromSyncFolder still sets up a fresh database in the no-file case and returns false.

The split also closes a second gap. Today the reset runs before the try block, so an exception from OpenConnection or the setup lines escapes after the original is already gone, and nobody rolls back. With the setup inside the try, the existing catch restores the backup, logs and shows the message. The visible difference is that such a failure now returns true after the message, as every other caught import exception does, instead of throwing at the caller.

ReconnectToDBBackup has to find both sorts of backup, because the import code for version 16 calls it with the same dbBackup value. The name prefix decides the folder, so that call keeps its form. I also look the file up before closing the connection. At present a missing backup means the method closes the connection and returns, leaving nothing open. With the lookup first it does nothing at all, which lets RestoreFromSyncFolder call it safely when PerformImport returns false: if PerformImport has already rolled back, the second call is a no-op, and if it has not, the old data still returns. Whether PerformImport uses the name for anything besides that call still has to be checked.

Replacing the file at startup has a trap that the running case probably lacks. A process killed inside a transaction can leave a SQLite rollback journal next to the database. If the backup is copied over DBName while that journal remains, the next open may play the journal's pages into the restored file and corrupt it. So recovery deletes the -journal, -wal and -shm companions before copying. If it dies after that, the marker is still there and the next start repeats the whole step.

A failure while deleting a companion or copying the backup is not swallowed during recovery. Continuing would open the half-imported database and let the user work in it, only for a later start to roll that work back. InitConnection already lets errors from its renames escape, so I let this one escape as well and keep the marker for the next attempt. If the backup is missing or has zero bytes, there is nothing to wait for: that is logged, the marker goes, and startup continues as it does now.

Cleaning up has the opposite priority. After a finished import a surviving marker would be harmful, but recovery needs both marker and backup, so removing either one disarms it. DiscardBackup tries the marker first and then the backup, each on its own, logging a failure without throwing. Only if both deletions fail could a finished import be undone later, and I accept that remainder. The same cleanup runs when the original could not be deleted, since the untouched database is then back in use.

Take a start with a marker, a valid syncbackup_abc.def and no DBName. Under the present lines createDB is true and the user sees an empty app. Under the new lines the backup is copied to DBName first, file is then non-null with a real size, and InitDb opens and upgrades it as usual. For a start without a marker, recovery lists the folder, finds nothing to restore and the old decisions follow unchanged.

Tests should pin down those two starts, plus one with a half-filled DBName and a leftover journal, checking that the journal is gone and the old rows are back. Others should cover a marker without a backup, a partial backup without a marker, a setup line that throws, PerformImport returning false, and a successful import leaving neither file behind. One more should check that a direct ResetConnection creates no marker. It is also worth confirming that nothing calls InitConnection while an import is still running, because recovery would take that import for an interrupted one.

@@ -2,9 +2,10 @@
  * Opens, resets, restores and migrates the app's local SQLite database. InitConnection either
  * creates a fresh database or calls InitDb, which finds the schema version, upgrades it through
  * UpdateDB, loads the data into memory and raises Initialized. A sync import runs through
- * RestoreFromSyncFolder. First ResetConnection moves the current file to a temporary backup and
- * runs setup lines. Then GetSortedImports orders the JSON files, and if an exception escapes,
- * ReconnectToDBBackup copies the backup back. The migration helpers rewrite rows from older
+ * RestoreFromSyncFolder. First the current file is moved to a backup with a marker file beside it
+ * and setup lines are run. Then GetSortedImports orders the JSON files, and if the import fails,
+ * ReconnectToDBBackup copies the backup back. If the app dies before the import is complete, the
+ * marker makes the next InitConnection do so. The migration helpers rewrite rows from older
  * data-model versions through a caller-supplied SQLiteConnection.
  */
 using System.Linq;
@@ -26,6 +27,17 @@
 
     public partial class DataService : IDataService
     {
+        // Backups of a sync import live in the local folder, because the system may clear the
+        // temporary folder before the app is started again.
+        private const string ImportBackupPrefix = "syncbackup_";
+
+        // An empty file named with this prefix plus the backup's name says that the import which
+        // made the backup has not been completed.
+        private const string ImportMarkerPrefix = "syncpending_";
+
+        // Files SQLite may leave next to the database when the process dies.
+        private static readonly string[] DbCompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// Turns each old appointment rule into one of two kinds. A rule with a courseFK becomes a
         /// lesson rule whose appointments become lessons; any other rule stays an appointment rule
@@ -100,6 +112,23 @@
         /// </summary>
         public async Task<string> ResetConnection(int dbVersion)
         {
+            var dbBackup = await MoveDatabaseToBackup(forImport: false);
+            if (dbBackup == null)
+            {
+                return string.Empty;
+            }
+
+            await SetUpDatabase(dbVersion);
+            return dbBackup;
+        }
+
+        /// <summary>
+        /// Closes the connection and moves the database file to a backup, whose name is returned.
+        /// The result is empty when there was no file, and null when the move failed and the old
+        /// database is open again. With forImport set, the next start can undo the move.
+        /// </summary>
+        private async Task<string> MoveDatabaseToBackup(bool forImport)
+        {
             string dbBackup = string.Empty;
             await CloseConnection();
             var folder = await _storageService.GetLocalFolder();
@@ -112,9 +141,17 @@
                     dbFile.ExcludeFromAutomaticBackup();
                     // The random name keeps repeated resets apart, and overwrite: false makes the
                     // copy throw rather than clobber an existing file.
-                    dbBackup = "dbb" + Path.GetRandomFileName();
-                    var tempFolder = await _storageService.GetTemporaryFolder();
-                    await dbFile.CopyAsync(tempFolder, dbBackup, overwrite: false);
+                    dbBackup = (forImport ? ImportBackupPrefix : "dbb") + Path.GetRandomFileName();
+                    var backupFolder = forImport ? folder : await _storageService.GetTemporaryFolder();
+                    await dbFile.CopyAsync(backupFolder, dbBackup, overwrite: false);
+                    if (forImport)
+                    {
+                        var backupFile = await backupFolder.GetFileAsync(dbBackup);
+                        backupFile?.ExcludeFromAutomaticBackup();
+                        // The marker comes after the copy and before the delete, so that it always
+                        // stands for a complete backup.
+                        await backupFolder.CreateFileAsync(ImportMarkerPrefix + dbBackup, CreationCollisionOption.ReplaceExisting);
+                    }
                     // The copy must succeed before the delete runs; if either step fails, the old
                     // database is opened again untouched and no backup name is returned, so the
                     // import is skipped.
@@ -122,35 +159,62 @@
                 }
                 catch (Exception e)
                 {
+                    if (forImport && dbBackup.Length > 0)
+                    {
+                        // The old database stays in use, so the next start must not go back to
+                        // this copy.
+                        await DiscardBackup(folder, dbBackup);
+                    }
+
                     await _messageBoxService.ShowAsync(Resources.FileInUse + "\n" + e.Message, Resources.SyncImportFailedCaption);
                     await OpenConnection();
-                    return string.Empty;
-                }
-            }
+                    return null;
+                }
+            }
+
+            return dbBackup;
+        }
+
+        /// <summary>
+        /// Opens the connection and runs the setup lines for dbVersion.
+        /// </summary>
+        private async Task SetUpDatabase(int dbVersion)
+        {
             await OpenConnection();
             // The setup lines run on the async connection, so OpenConnection must come first.
             var setupLines = await GenerateExecutionLinesFromFile(false, 1, dbVersion);
             await ExecuteLinesAsync(this._asyncConnection, setupLines);
-            return dbBackup;
-        }
-
-        /// <summary>
-        /// Copies the named backup from the temporary folder over the database file and reopens the
-        /// connection. If the backup is not found, the method returns early.
+        }
+
+        /// <summary>
+        /// Copies the named backup over the database file and reopens the connection. Backups of a
+        /// sync import are found in the local folder, all others in the temporary folder. If the
+        /// backup is not found, the method returns early and leaves the connection as it is.
         /// </summary>
         public async Task ReconnectToDBBackup(string dbFilename)
         {
+            var localFolder = await _storageService.GetLocalFolder();
+            var backupFolder = dbFilename.StartsWith(ImportBackupPrefix, StringComparison.Ordinal)
+                ? localFolder
+                : await _storageService.GetTemporaryFolder();
+            var restoreDbFile = await backupFolder.GetFileAsync(dbFilename);
+
+            if (restoreDbFile == null)
+            {
+                return;
+            }
+
             await CloseConnection();
-
-            var tempFolder = await _storageService.GetTemporaryFolder();
-            var restoreDbFile = await tempFolder.GetFileAsync(dbFilename);
-
-            if (restoreDbFile == null)
-            {
-                return;
-            }
-
-            var localFolder = await _storageService.GetLocalFolder();
+            await CopyBackupOverDatabase(localFolder, restoreDbFile);
+            await DiscardBackup(backupFolder, dbFilename);
+            await OpenConnection();
+        }
+
+        /// <summary>
+        /// Replaces the database file with the backup. The connection must be closed.
+        /// </summary>
+        private async Task CopyBackupOverDatabase(IStorageFolderWrapper localFolder, IStorageFileWrapper backupFile)
+        {
             var dbFile = await localFolder.GetFileAsync(DBName);
             dbFile?.ExcludeFromAutomaticBackup();
 
@@ -162,22 +226,39 @@
                 dbFile.ExcludeFromAutomaticBackup();
             }
 
-
-            await restoreDbFile.CopyAndReplaceAsync(dbFile);
+            await backupFile.CopyAndReplaceAsync(dbFile);
+        }
+
+        /// <summary>
+        /// Deletes a backup that is no longer needed, together with its marker if it has one.
+        /// Recovery needs both files, so it is enough when one of the deletions succeeds.
+        /// </summary>
+        private async Task DiscardBackup(IStorageFolderWrapper folder, string dbBackup)
+        {
+            await TryDeleteFile(folder, ImportMarkerPrefix + dbBackup);
+            await TryDeleteFile(folder, dbBackup);
+        }
+
+        private async Task TryDeleteFile(IStorageFolderWrapper folder, string fileName)
+        {
             try
             {
-                await restoreDbFile.DeleteAsync();
-            }
-            catch (Exception)
+                var file = await folder.GetFileAsync(fileName);
+                if (file != null)
+                {
+                    await file.DeleteAsync();
+                }
+            }
+            catch (Exception e)
             {
                 // Its ok if deletion fails
-            }
-
-            await OpenConnection();
-        }
-
-        /// <summary>
-        /// Picks between CreateDb and InitDb. An absent or zero-byte database file leads to a new
+                this._logger.LogWarning(e, "Could not delete {FileName}", fileName);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a sync import that was cut short, then picks between CreateDb and InitDb. An
+        /// absent or zero-byte database file leads to a new
         /// database; any other file is opened and upgraded.
         /// </summary>
         public async Task InitConnection(Func<string, bool, Task> backupDb)
@@ -185,6 +266,10 @@
             bool createDB = false;
 
             IStorageFolderWrapper localFolder = await _storageService.GetLocalFolder();
+
+            // This comes first, because an interrupted import can leave no database file at all,
+            // and the checks below would then settle for an old or an empty one.
+            await RecoverInterruptedImport(localFolder);
 
             var oldDbFile = await localFolder.GetFileAsync(OldDBName);
             // The old-named file is renamed only when no file with the current name exists; if
@@ -224,6 +309,50 @@
             else
             {
                 await InitDb(backupDb);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup of an unfinished sync import back in place, if there is one, and removes
+        /// leftover import backups. If the backup can't be copied, the exception escapes and the
+        /// marker stays, so that the next start tries again.
+        /// </summary>
+        private async Task RecoverInterruptedImport(IStorageFolderWrapper localFolder)
+        {
+            var files = (await localFolder.GetFilesAsync()).ToList();
+            var marker = files.FirstOrDefault(file => file.Name.StartsWith(ImportMarkerPrefix, StringComparison.Ordinal));
+            if (marker != null)
+            {
+                var dbBackup = marker.Name.Substring(ImportMarkerPrefix.Length);
+                var backupFile = await localFolder.GetFileAsync(dbBackup);
+                if (backupFile != null && await backupFile.GetSizeAsync() > 0)
+                {
+                    // A journal of the half-imported database must not be applied to the restored
+                    // one, so the companion files go before the copy.
+                    foreach (var suffix in DbCompanionSuffixes)
+                    {
+                        var companion = await localFolder.GetFileAsync(DBName + suffix);
+                        if (companion != null)
+                        {
+                            await companion.DeleteAsync();
+                        }
+                    }
+
+                    await CopyBackupOverDatabase(localFolder, backupFile);
+                    this._logger.LogWarning("Sync - Interrupted import was rolled back");
+                }
+                else
+                {
+                    this._logger.LogError("Sync - Import was interrupted, but its backup is missing");
+                }
+
+                await DiscardBackup(localFolder, dbBackup);
+            }
+
+            // A backup without a marker is a copy that was cut short or could not be deleted.
+            foreach (var leftover in files.Where(file => file.Name.StartsWith(ImportBackupPrefix, StringComparison.Ordinal)))
+            {
+                await TryDeleteFile(localFolder, leftover.Name);
             }
         }
 
@@ -303,18 +432,26 @@
         /// </summary>
         public async Task<bool> RestoreFromSyncFolder(IStorageFolderWrapper folder, MetaData metadata)
         {
-            // Reset DB and return backup
-            string dbBackup = await ResetConnection(metadata.datamodelVersion);
+            // Move the DB to a backup that the next start can restore
+            string dbBackup = await MoveDatabaseToBackup(forImport: true);
+
+            // With nothing to roll back to, the import is skipped. Null means that the move failed
+            // and the old database is open again; an empty name means that there was no database
+            // file, and a freshly set-up database stays.
+            if (String.IsNullOrEmpty(dbBackup))
+            {
+                if (dbBackup != null)
+                {
+                    await SetUpDatabase(metadata.datamodelVersion);
+                }
+
+                return false;
+            }
 
             try
             {
-                // An empty name means ResetConnection had no database file to back up (the freshly
-                // set-up database stays), or the copy or delete failed (the old database is open
-                // again); with nothing to roll back to, the import is skipped.
-                if (String.IsNullOrEmpty(dbBackup))
-                {
-                    return false;
-                }
+                // The old file is gone by now, so a failing setup has to reach the catch below.
+                await SetUpDatabase(metadata.datamodelVersion);
 
                 // StartImport and FinishImport bracket the import. Metadata is invalidated before
                 // FinishImport and before the forced upgrade.
@@ -323,6 +460,8 @@
 
                 if (!await PerformImport(sortedImports, dbBackup, metadata))
                 {
+                    // This does nothing if the backup has already been restored.
+                    await ReconnectToDBBackup(dbBackup);
                     return false;
                 }
 
@@ -332,6 +471,9 @@
                 // the sender's data-model version.
                 await UpdateDB(null, force: true, metadata.datamodelVersion);
                 await LoadInMemory();
+
+                // Only now is the import complete and the old database no longer needed.
+                await DiscardBackup(await _storageService.GetLocalFolder(), dbBackup);
             }
             catch (Exception e)
             {
